FileWatch tells its owner about touched files as soon as a landing wave goes quiet, or two seconds after the wave's first file. The owner cannot say "not now": a re-check can start while it is still busy with those same files. Let an owner postpone deliveries for as long as it needs, with nested postponements counting, and see whether they are postponed. Watching goes on meanwhile. When the last postponement ends, everything touched arrives as one batch, without files no longer wanted and in the currently requested spelling. Owners that never postpone notice no difference.

The watch today has one rhythm, and once it is constructed the owner has no say in it. Touched puts files into _pending, notes the time of the first one in _firstAt, and arms _quietTimer for the smaller of the quiet and what is left of the ceiling. With the stock values of 300 milliseconds and two seconds, the callback is due soon after the files land, whatever the owner is doing.

That matters because the callback is where the owner reacts to the files. The Excel import window, for one, passes a callback that re-checks its sources, and it hands over its own Dispatcher. If such an owner is in the middle of work that yields to the dispatcher, a delivery can run between two steps of it. Each owner would then need its own flag and its own list of missed files, which is the bookkeeping _pending already does here.

The obvious workaround is to watch nothing for a while and then ask for the same files again. I don't want to recommend it, because whatever lands while nothing is watched would probably go unreported. What is needed is to keep listening and withhold only the delivery, so the postponement belongs between _pending and _changed and leaves the folder watchers alone.

I make it a scope: Hold returns an IDisposable, and disposing it ends the postponement. A pair of pause and resume calls would work too, but a forgotten resume after an exception silences the watch for good, whereas a using block closes itself. A settable boolean is worse still, since two independent pieces of work would switch each other off. A counter under _sync, _holds, handles nesting: only the return to zero lets files out. Next to Busy I add Held, read under the same lock, so the owner can see the state.

Disposing one hold twice must not decrement the counter twice, or it would release someone else's hold. The object that Hold returns therefore exchanges its reference to the watch for null with Interlocked and calls back only when it gets a non-null one. That also makes it safe to close from any thread.

There are three moments at which a hold has to take effect. The first is a new touch: the files still go into _pending, but the timer isn't armed. The second is a timer that was already armed when the hold opened: QuietEnded returns without taking the batch. The third is the subtle one, a batch already posted with BeginInvoke but not yet run. Deliver checks _disposed again for exactly this kind of overtaking, and it now checks the hold in the same lock. If one is open, the batch goes back into _pending, where the set merges it with anything that arrived since.

This gives a clear promise when the hold is opened on the dispatcher's thread: no delivery begins until the last hold is closed. From another thread the promise is a little weaker, because Deliver calls _changed after leaving the lock and a callback may already be on its way in. Calling _changed inside the lock would close that gap but would run foreign code under _sync, which is a poor trade. I state the limit in the comment on Hold instead.

Closing the last hold needs the same timing calculation that Touched does, so I move it into Arm, called under the lock from both places. I pass in now, so a touch without a hold gets the same wait as before. I deliberately leave _firstAt alone on release. Resetting it would let an owner that opens and closes holds in quick succession push delivery back indefinitely; with the original time kept, each release sees the ceiling run down or already past. A batch put back by Deliver also keeps an honest age unless a new touch came after it was taken, since QuietEnded doesn't touch _firstAt.

Take two files, the first at 0 s and the second at 0.1 s. Under the present lines the second touch computes 1.9 s left to the ceiling, picks the 0.3 s quiet, and the batch is posted at about 0.4 s. Without a hold the new lines compute the same. With a hold open from 0.2 s to 5 s, the timer fires at 0.4 s and QuietEnded leaves the batch where it is. At 5 s the ceiling remainder is minus 3 s, the existing clamp turns that into zero, and both files go out in one batch at once.

A short hold behaves differently, and reasonably so. With the same two files and a hold from 0.2 s to 0.5 s, the remainder at release is 1.5 s, so the wait is the 0.3 s quiet and the batch leaves at about 0.8 s. The release may thus restart the quiet, but never beyond the ceiling unless the hold itself outlasts it. The comments on Ceiling and on Touched need a word about this, because as written they promise a limit that a hold now suspends.

A hold can last long enough for the owner to ask for a different set of files in the middle of it. Today a pending file that stops being wanted can still be reported, but only within the brief window, so it hardly matters. After a minute of holding, a report about files from a set long since replaced would be noise. So when the last hold closes I match _pending against _wanted, using Split to get the same folder and name keys, and keep only what is still asked for. If the new request spells a path in different case, the owner gets the spelling it asked for last.

I do this only on release and leave the ordinary path as it is, so owners that never hold see the same results as before. One corner remains: a batch posted before a hold that is both opened and closed before the dispatcher gets to it is delivered unfiltered, exactly as it would be without the hold. Since no hold is open at that moment, I consider that correct.

Dispose needs no special handling. Deliver and the release both check _disposed under the lock, so closing a hold after the watch has been disposed only lowers the counter and arms nothing. The window's existing calls, the two-argument constructor, Watch and Dispose, keep their signatures, and a watch with _holds at zero takes the same branches as today.

Tests should use a short quiet and a pumped dispatcher. They should pin down that a touch during a hold is not delivered until release, that several touches then arrive as one batch, that two nested holds need both to close, and that disposing one of them twice doesn't free the other. Two more matter: a batch posted just before the hold opens must come back after release, and a file dropped by a new Watch call during the hold must not be reported. Last, closing a hold after disposing the watch must stay silent.

@@ -19,12 +19,15 @@
   /// <see cref="Quiet"/> silence, or at the latest after <see cref="Ceiling"/> from the first of them. A missing
   /// folder or a broken watcher is not a failure: the folder is re-checked every <see cref="RetryEvery"/> while
   /// wanted, and when it returns its files are reported.
+  ///
+  /// An owner busy with the files opens a <see cref="Hold"/>: the watching goes on and the touched files gather,
+  /// but nothing is delivered, not even at the <see cref="Ceiling"/>, until the last hold is closed.
   /// </remarks>
   public sealed class FileWatch : IDisposable
   {
     /// <summary>The quiet between the files of one landing wave.</summary>
     public static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(300);
-    /// <summary>The longest a wave is held back before it is delivered.</summary>
+    /// <summary>The longest a wave is held back before it is delivered, as long as no <see cref="Hold"/> is open.</summary>
     public static readonly TimeSpan Ceiling = TimeSpan.FromSeconds(2);
     /// <summary>How often a wanted-but-missing folder is re-checked.</summary>
     public static readonly TimeSpan RetryEvery = TimeSpan.FromSeconds(5);
@@ -57,6 +60,9 @@
     // Written by the scan pass only, read through Volatile.
     private int _watching, _waiting;
 
+    // Under _sync: how many holds are open. While there is one, files gather in _pending and none is delivered.
+    private int _holds;
+
     private bool _passing, _again, _disposed;
 
     public FileWatch(Action<IList<string>> changed, Dispatcher dispatcher = null,
@@ -77,6 +83,24 @@
     public int Waiting { get { return System.Threading.Volatile.Read(ref _waiting); } }
     /// <summary>True while a scan pass is running.</summary>
     public bool Busy { get { lock (_sync) return _passing; } }
+    /// <summary>True while at least one <see cref="Hold"/> is open.</summary>
+    public bool Held { get { lock (_sync) return _holds > 0; } }
+
+    /// <summary>
+    /// Postpones the deliveries until the returned object is disposed. The folders stay watched, and what is
+    /// touched meanwhile arrives as one batch once the LAST open hold is closed — without the files that
+    /// <see cref="Watch"/> has stopped asking for in between.
+    /// </summary>
+    /// <remarks>
+    /// Holds may nest and may be closed in any order and from any thread; closing one twice counts once.
+    /// Opened on the dispatcher's thread, a hold guarantees that no delivery starts before it is closed; opened
+    /// on another thread, it may still meet a delivery that is just starting.
+    /// </remarks>
+    public IDisposable Hold()
+    {
+      lock (_sync) _holds++;
+      return new Holding(this);
+    }
 
     /// <summary>
     /// Watches exactly these FILES' folders together with the files themselves (duplicates in any case
@@ -306,7 +330,8 @@
 
     /// <summary>
     /// Files touched: the first of them opens the <see cref="Ceiling"/> window, and the delivery waits until
-    /// the window shuts or until <see cref="Quiet"/> passes without a new one — whichever comes first.
+    /// the window shuts or until <see cref="Quiet"/> passes without a new one — whichever comes first. While a
+    /// <see cref="Hold"/> is open they only gather.
     /// </summary>
     private void Touched(IEnumerable<string> files)
     {
@@ -318,13 +343,52 @@
         // back.
         if (_pending.Count == 0) _firstAt = now;
         foreach (var file in files) _pending.Add(file);
-        var untilCeiling = Ceiling - (now - _firstAt);
-        // The wait is the smaller of the quiet and the time left to the ceiling. For example, 1.9
-        // s after the first file the wait is 0.1 s, not 0.3 s.
-        var wait = untilCeiling < _quiet ? untilCeiling : _quiet;
-        if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
-        _quietTimer.Change(wait, System.Threading.Timeout.InfiniteTimeSpan);
-      }
+        Arm(now);
+      }
+    }
+
+    /// <summary>Under _sync: sets the timer for the pending files, unless a hold keeps them.</summary>
+    private void Arm(DateTime now)
+    {
+      if (_holds > 0 || _pending.Count == 0) return;
+      var untilCeiling = Ceiling - (now - _firstAt);
+      // The wait is the smaller of the quiet and the time left to the ceiling. For example, 1.9
+      // s after the first file the wait is 0.1 s, not 0.3 s.
+      var wait = untilCeiling < _quiet ? untilCeiling : _quiet;
+      // A hold may have outlasted the ceiling: its files go out at once.
+      if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+      _quietTimer.Change(wait, System.Threading.Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>One hold closed; the last of them lets the gathered files go.</summary>
+    private void Unhold()
+    {
+      lock (_sync)
+      {
+        _holds--;
+        if (_disposed || _holds > 0) return;
+        DropUnwanted();
+        // _firstAt stays as it was, so a row of short holds cannot push the ceiling back.
+        Arm(DateTime.UtcNow);
+      }
+    }
+
+    /// <summary>
+    /// Under _sync: a hold may last long enough for the wanted set to change, so only the files wanted NOW
+    /// stay pending, in their present spelling.
+    /// </summary>
+    private void DropUnwanted()
+    {
+      var still = new List<string>(_pending.Count);
+      foreach (var file in _pending)
+      {
+        string folder, name, current;
+        Names names;
+        if (Split(file, out folder, out name) && _wanted.TryGetValue(folder, out names)
+          && names.Files.TryGetValue(name, out current)) still.Add(current);
+      }
+      _pending.Clear();
+      _pending.UnionWith(still);
     }
 
     /// <summary>The silence (or the ceiling) passed: the dispatcher hears it once.</summary>
@@ -333,7 +397,8 @@
       List<string> files;
       lock (_sync)
       {
-        if (_disposed || _pending.Count == 0) return;
+        // The timer may have been armed before a hold opened; closing the last hold arms it again.
+        if (_disposed || _holds > 0 || _pending.Count == 0) return;
         files = new List<string>(_pending);
         _pending.Clear();
       }
@@ -345,8 +410,30 @@
     {
       // Disposal is checked again on the dispatcher thread, because it may have happened after the
       // post.
-      lock (_sync) if (_disposed) return; // a Dispose may have overtaken the invoke
+      lock (_sync)
+      {
+        if (_disposed) return; // a Dispose may have overtaken the invoke
+        if (_holds > 0)
+        {
+          // So may a Hold: the batch goes back and waits with the rest for the last hold to close.
+          _pending.UnionWith(files);
+          return;
+        }
+      }
       _changed(files);
+    }
+
+    /// <summary>One open hold, closed by its disposal.</summary>
+    private sealed class Holding : IDisposable
+    {
+      private FileWatch _owner;
+      public Holding(FileWatch owner) { _owner = owner; }
+      public void Dispose()
+      {
+        // Only the first disposal finds the owner, so a hold is never given back twice.
+        var owner = System.Threading.Interlocked.Exchange(ref _owner, null);
+        if (owner != null) owner.Unhold();
+      }
     }
 
     /// <summary>A folder's wanted names: file name → owning PATH, in its own spelling.</summary>
